When no normal bias cap is configured, the automatic one uploaded with the cascade data follows only the first cascade's texel size, yet it serves every cascade. Distant, coarser cascades are then held to an offset well below their own texel, which invites shadow acne. The automatic cap should suit the coarsest active cascade. A positive configured cap, and single-cascade maps, must behave as today.

UploadCascades writes one NormalBiasWorldCap for the whole map. When the setting is positive it goes through unchanged; when it is zero or negative the value becomes twice inCascadeData[0].TexelWorldSize. The first cascade normally covers the smallest area and so has the finest texels, which makes it the worst representative for a limit shared by all of them. The normal offset exists to push a receiver past the footprint of a shadow texel, and that footprint grows with each cascade, so a limit sized for the nearest one clips the offset exactly where it has to be largest.

Take three cascades with texel sizes 0.05, 0.15 and 0.5 and a configured cap of 0. Today the uploaded cap is 0.1, which is two texels in the first cascade but only a fifth of a texel in the last. Taking the largest texel size instead gives 1.0, two texels of the last cascade, so the rule of two texels holds at the far end and no cascade is limited below it. With a configured cap of 0.3 the result is 0.3 before and after, and a single cascade of 0.05 still yields 0.1.

The most precise answer would be one cap per cascade, but the data carries a single float for this, and a per-cascade value would change the layout the shaders read. The texel size is already available for each cascade, so a shader could derive its own limit, yet that is a wider change than this fallback needs. Averaging the texel sizes would still clip the coarsest cascade. The maximum is the smallest shared value that leaves every cascade its two texels, so I choose that and put it in a small private helper, where the reason can be written down next to the loop.

The cost is that the near cascades now get a looser limit than before. It is only an upper bound, and the offset itself is probably scaled by texel size in the shader, in which case near shadows hardly move; that still has to be checked, because an offset that ignores texel size could detach near contact shadows when the normal bias is set high. Anyone who wants the tighter behaviour can still set a positive cap, which bypasses the fallback entirely.

Only active cascades should count, so I hand the helper the first CascadeCount entries and not the whole span; a longer span with leftover values behind the active ones must not raise the cap. I compare all entries instead of trusting the last to be the coarsest, since nothing here enforces that order. A test should pin down the three-cascade case at 1.0, the same sizes in another order, a large texel size beyond the active count being ignored, and a positive configured cap passing through untouched.

@@ -241,11 +241,12 @@
         d.LightAngularRadiusRad = inSettings.LightAngularRadiusRad;
         d.MinPenumbraWorld = inSettings.MinPenumbraWorld;
         d.MaxPenumbraWorld = inSettings.MaxPenumbraWorld;
-        // A positive configured cap is used as is. Zero or negative falls back to twice the first
-        // cascade's texel size, so a texel size of 0.05 gives 0.1.
+        // One cap serves every cascade. A positive configured cap is used as is. Zero or negative
+        // falls back to a cap sized for the coarsest active cascade; entries past CascadeCount are
+        // ignored.
         d.NormalBiasWorldCap = inSettings.NormalBiasWorldCap > 0.0f
             ? inSettings.NormalBiasWorldCap
-            : 2.0f * inCascadeData[0].TexelWorldSize;
+            : ComputeFallbackNormalBiasCap(inCascadeData[..CascadeCount]);
 
         // Reset the staging transient for the incoming swapchain image, then stage.
         _transientBuffer.ResetForSwapchain(inFrameIndex, _framesInFlight);
@@ -265,6 +266,25 @@
         _unshadowedTransientBuffer.ResetForSwapchain(inFrameIndex, _framesInFlight);
         uboSpan = new ReadOnlySpan<CascadeUboData>(in unshadowedData);
         _unshadowedTransientBuffer.Write(in uboSpan, out UnshadowedDynamicOffset);
+    }
+
+    /// <summary>
+    /// Twice the largest texel size among the given cascades. The cap is shared, so sizing it from a
+    /// finer cascade would clip the normal offset of the coarser ones below their own texel. For
+    /// example, texel sizes of 0.05, 0.15 and 0.5 give 1.0.
+    /// </summary>
+    private static float ComputeFallbackNormalBiasCap(ReadOnlySpan<CascadeData> inCascades)
+    {
+        float maxTexelWorldSize = 0.0f;
+
+        // Every entry is compared, so the result does not depend on the cascades being ordered.
+        for (int i = 0; i < inCascades.Length; ++i)
+        {
+            if (inCascades[i].TexelWorldSize > maxTexelWorldSize)
+                maxTexelWorldSize = inCascades[i].TexelWorldSize;
+        }
+
+        return 2.0f * maxTexelWorldSize;
     }
 
     /// <summary>
